The command that fills a loaded layout's panes is harder to read than its job warrants. The tag-to-control pairing, which has to agree with the tags stored in layouts, is spread over eight near-identical calls. The code that places a control nests its decisions and ends with a removal that has no effect, suggesting that an unfilled pane leaves the layout when it is only hidden. Make the pairing readable in one place and have the placement code say only what it does. Tags, their order, and which panes are filled or hidden must stay exactly as they are.

Execute does two jobs in one stretch. It knows which serialization tag belongs to which control of the layout controller, and it pushes each pair into the dock. The two are fused into eight calls to DockControl that differ only in a string and a property, with the same dock argument repeated each time. The strings are the sensitive part, because they have to equal the tags stored in a loaded layout, yet they sit in the middle of call plumbing.

DockControl has a more misleading problem. When the control is null, it sets IsHidden on the pane and then calls dock.Panes.ToList().Remove(newDockPane). ToList builds a fresh list, so Remove takes the pane out of that temporary copy and the copy is dropped at once. The dock's own panes are not touched. The comment just above says the pane stays in the layout, which is what really happens, so the statement contradicts its own comment. I drop it rather than turn it into a real removal, since that would change what the user's layout contains.

For the pairing, I want one private member, GetPaneContents, that yields tag and control as key and value, and a two-line loop in Execute that hands each pair to DockControl. A dictionary or array built up front would look similar, but it would read all eight controller properties before the first pane is filled. Today each property is read just before its own DockControl call. I have not checked whether any of those getters creates its control on first access, and some probably could, so I keep the interleaving. An iterator with yield return does that: each pair is produced only when the loop asks for it, in the same order from INPUT to VIEWRESULTEXPLORER.

KeyValuePair from System.Collections.Generic is enough to carry a pair, at the price of one using directive. A small dedicated class would add more code than it saves here. The properties already convert to the Control parameter of DockControl, so they convert equally well to the Control argument of the pair's constructor.

In DockControl, the Where followed by FirstOrDefault becomes FirstOrDefault with the same predicate. Both stop at the first match, so a later pane with the same tag is still left alone. The predicate itself stays character for character. It calls Equals on the tag it gets from the pane, so a pane with a null tag standing before the match throws now and will go on throwing. Being more tolerant there would be a separate decision. An early return for a missing pane then removes one level of nesting, and the choice between filling and hiding stands alone.

Take a layout with a pane tagged VIEW3D while View3DPage is null. At present the pane is found, IsHidden becomes true, and a throwaway list loses one entry; dock.Panes still holds the pane. With the new lines the pane is found, IsHidden becomes true, and nothing else happens. Now take a layout with no PROJECT pane while ProjectPage has a value: the lookup gives null in both forms, no pane is altered, and the next tag, VIEW2D, is handled as before.

The commands that load the current, fallback, old and user layouts construct this class with just a layout controller, and so does the docking service. The constructor and the signature of Execute do not move, so none of them needs attention. The header step still runs after all the panes have been handled. The comment at the top of the file talks about the fixed tag names, so it should now say where they are listed, which helps anyone comparing them with a stored layout.

A test should pin down the results rather than the shape. With a dock holding tagged panes, a non-null control ends up as the Content of the pane with its tag, and a null control leaves its pane in dock.Panes with IsHidden true. A tag without a pane passes quietly, and of two panes sharing a tag only the first changes. If the controller can be substituted, it is also worth checking that its properties are read in the listed order, each after the previous pane is done.

@@ -1,10 +1,11 @@
 /*
  * Puts the layout controller's controls into the panes of a loaded layout, matching each pane by
- * its serialization tag, and then sets the pane headers. The tag names are fixed strings and must
- * equal the tags stored in the loaded layout. A name with no matching pane is ignored. A matching
- * pane whose controller control is null is hidden instead of filled.
+ * its serialization tag, and then sets the pane headers. The tag names are fixed strings, listed
+ * in GetPaneContents, and must equal the tags stored in the loaded layout. A name with no matching
+ * pane is ignored. A matching pane whose controller control is null is hidden instead of filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using SellaVia.Common;
@@ -31,14 +32,8 @@
             if (parameter == null)
                 throw new ArgumentNullException("parameter");
 
-            DockControl(parameter, "INPUT", m_layoutController.InputPage);
-            DockControl(parameter, "PROJECTEXPLORER", m_layoutController.ProjectExplorer);
-            DockControl(parameter, "PROJECT", m_layoutController.ProjectPage);
-            DockControl(parameter, "VIEW2D", m_layoutController.View2DPage);
-            DockControl(parameter, "VIEW3D", m_layoutController.View3DPage);
-            DockControl(parameter, "INFOAREAVALIDATION", m_layoutController.InfoAreaValidation);
-            DockControl(parameter, "VIEWRESULTS", m_layoutController.PrintingPage);
-            DockControl(parameter, "VIEWRESULTEXPLORER", m_layoutController.ResultExplorerPage);
+            foreach (var paneContent in GetPaneContents())
+                DockControl(parameter, paneContent.Key, paneContent.Value);
 
             var command = new SetDockPanelHeaderCommand();
             if (command.CanExecute(parameter))
@@ -50,22 +45,35 @@
         {
             // Only the first pane with a matching tag is used, and any later pane with the same
             // tag stays untouched.
-            var newDockPane = dock.Panes.Where(p => RadDocking.GetSerializationTag(p).Equals(dockPanelName)).FirstOrDefault();
+            var newDockPane = dock.Panes.FirstOrDefault(p => RadDocking.GetSerializationTag(p).Equals(dockPanelName));
 
-            if (newDockPane != null)
+            if (newDockPane == null)
+                return;
+
+            if (control != null)
             {
-                if (control != null)
-                {
-                    newDockPane.Content = control;
-                }
-                else
-                {
-                    // The pane stays in the layout but is hidden from view, so it is not shown
-                    // empty.
-                    newDockPane.IsHidden = true;
-                    dock.Panes.ToList().Remove(newDockPane);
-                }
+                newDockPane.Content = control;
             }
+            else
+            {
+                // The pane stays in the layout but is hidden from view, so it is not shown
+                // empty.
+                newDockPane.IsHidden = true;
+            }
+        }
+
+        // Pairs each serialization tag with the control for its pane. The pairs are produced one at
+        // a time, so a control is read from the controller only when its pane is about to be filled.
+        private IEnumerable<KeyValuePair<string, Control>> GetPaneContents()
+        {
+            yield return new KeyValuePair<string, Control>("INPUT", m_layoutController.InputPage);
+            yield return new KeyValuePair<string, Control>("PROJECTEXPLORER", m_layoutController.ProjectExplorer);
+            yield return new KeyValuePair<string, Control>("PROJECT", m_layoutController.ProjectPage);
+            yield return new KeyValuePair<string, Control>("VIEW2D", m_layoutController.View2DPage);
+            yield return new KeyValuePair<string, Control>("VIEW3D", m_layoutController.View3DPage);
+            yield return new KeyValuePair<string, Control>("INFOAREAVALIDATION", m_layoutController.InfoAreaValidation);
+            yield return new KeyValuePair<string, Control>("VIEWRESULTS", m_layoutController.PrintingPage);
+            yield return new KeyValuePair<string, Control>("VIEWRESULTEXPLORER", m_layoutController.ResultExplorerPage);
         }
     }
 }
